A relative date range in a list view filter whose two ends name different periods, such as start of this month to end of today, is not preserved. It opens as "This month", and saving then moves its end. A between filter with placeholder ends also loses its template marking when saved. Such ranges should open as between, keeping both ends and staying relative, while ordinary single-period filters behave as before.

FindDateTimeConditonElement decides which named period a template interval stands for by looking only at StartOfInterval. With start "{DateTime:ThisMonthStart}" and end "{DateTime:TodayEnd}", the start contains ThisMonth, so the entry with that key is returned and the end is never examined. On save, a relative period condition is written from its key alone, so the interval becomes "{DateTime:ThisMonthStart}" to "{DateTime:ThisMonthEnd}". The user has changed nothing, yet the filter now covers a different range.

The lookup therefore has to ask both ends. I require the same period name in the start and in the end; for the example, ThisMonth is missing from the end and Today is missing from the start, so no period matches, the method returns null, and the interval goes on to the between lookup. A start and end of "{DateTime:LastWeekStart}" and "{DateTime:LastWeekEnd}" still give LastWeek. I considered comparing against the exact strings the save side builds, but stored profiles may spell a token slightly differently and be recognised today through Contains, so I keep that looser test. Its limit is that two tokens from the same period still count as that period, whichever edge each one names.

That alone is not enough, because the between branch of ConvertNodeToElement builds an IntervalFilterElement from values[0] and values[1] and never sets ValueIsTemplate. The branch for a single string value does set it when the text matches "*{*:*}*". So an interval holding "{DateTime:ThisMonthStart}" and "{DateTime:TodayEnd}" would keep its text but lose its marking, and whatever evaluates the filter would probably treat the tokens as plain text. With the new lines the same two values give an interval with ValueIsTemplate set to true. I put the pattern test in one small private method that both branches use, so they cannot drift apart.

One token is enough to mark the interval, since the flag belongs to the whole element and an unmarked token would be lost. Two literal dates or numbers match nothing and stay unmarked as now. On load, the start keeps its string cast, so a marked interval with a start of another type still throws there. The end is read with "as string", so a missing or non-string end simply fits no named period. The summary on the between lookup says date templates have already been caught, which needs narrowing to those whose ends share a period.

A test should load the mixed interval, expect the IsBetween condition, save it, and check that both strings and ValueIsTemplate survive. It should also pin each of the eight named periods across load and save, and a between filter with plain dates staying unmarked. It still has to be checked how the filter screen displays raw tokens in a between condition, since ranges that used to appear as a named period now arrive there.

@@ -324,8 +324,8 @@
 
 		/// <summary>
 		/// Maps any interval element to the catalog's IsBetween entry when the field's type offers
-		/// one, whatever the interval values are. Date templates have already been caught earlier
-		/// in FindConditionElement.
+		/// one, whatever the interval values are. Date templates whose two ends name the same
+		/// period have already been caught earlier in FindConditionElement.
 		/// </summary>
 		private ConditionElement FindBetweenConditionElement(FilterElement element, ConditionElementCollection conditions)
 		{
@@ -362,12 +362,14 @@
 					// written by ConvertNodeToElement, so the start is cast to string. A start
 					// that is not a string throws InvalidCastException.
 					string startValue = (string)((IntervalFilterElement)element).StartOfInterval;
-					// The first period name found in the start string wins. For
-					// "{DateTime:ThisMonthStart}" only ThisMonth matches, and the catalog entry
-					// with that key is returned.
+					// An end that is missing or not a string fits no named period.
+					string endValue = ((IntervalFilterElement)element).EndOfInterval as string;
+					// A period matches only when both ends name it. For "{DateTime:ThisMonthStart}"
+					// and "{DateTime:ThisMonthEnd}" the catalog entry keyed ThisMonth is returned.
+					// Ends from different periods are left to the between lookup, which keeps both.
 					foreach (string dateCondition in new string[] { DateTime_Today, DateTime_Yesterday, DateTime_ThisWeek, DateTime_LastWeek, DateTime_ThisMonth, DateTime_LastMonth, DateTime_ThisYear, DateTime_LastYear })
 					{
-						if (startValue.Contains(dateCondition))
+						if (endValue != null && startValue.Contains(dateCondition) && endValue.Contains(dateCondition))
 						{
 							foreach (ConditionElement condition in conditions)
 							{
@@ -505,8 +507,12 @@
 							values[0],
 							values[1]
 							);
-					}
-					else if (node.Value is string && WildcardUtil.PatternMatch((string)node.Value, "*{*:*}*"))
+						// One template end is enough to mark the whole interval, because the flag
+						// belongs to the element and not to each end.
+						if (IsTemplateValue(values[0]) || IsTemplateValue(values[1]))
+							element.ValueIsTemplate = true;
+					}
+					else if (IsTemplateValue(node.Value))
 					{
 						// String values matching the wildcard pattern of a braced, colon-separated
 						// token are kept as templates. The condition key is parsed
@@ -525,6 +531,15 @@
 			}
 
 			return element;
+		}
+
+		/// <summary>
+		/// Tells whether a filter value is a string holding a braced, colon-separated token such
+		/// as "{DateTime:TodayEnd}".
+		/// </summary>
+		private bool IsTemplateValue(object value)
+		{
+			return value is string && WildcardUtil.PatternMatch((string)value, "*{*:*}*");
 		}
 
 		/// <summary>
